The gray-in-head control gives its host no sign when a nozzle number or gray value changes. The only way to find out is to read the whole value again and compare. A host should be told when any of the eight values changes, whether by the user, by assigning a new value, or by lowering the nozzle limit. Assigning a value or changing the limit should notify once at most, after everything has settled, and not at all if nothing moved. If reading the value commits half-typed text, that counts as a change too. Existing results stay as they are.

The control exchanges its state only through GrayInHeadValue. The constructor calls InitializeComponent and does nothing more, so no code listens to the spinners once they exist. A screen that wants to enable an apply button or refresh a preview has to poll the property and compare array contents itself. NumericUpDown already raises ValueChanged, but the spinners are private fields, so a host cannot reach that event.

I want one event on the control, named after the property. In Windows Forms, a property with a matching "Changed" event follows the usual convention, and data binding recognises the pair, so GrayInHeadValueChanged with a plain EventHandler is the natural shape. The event needs no payload because the handler can read GrayInHeadValue from the sender.

The simplest approach would forward every spinner's ValueChanged directly. That works for a click on an arrow but badly for code that moves several spinners together. An assignment sets them in sequence, so a handler would run after the first one and read a mix of new and old numbers. It could also run up to eight times for one assignment. I therefore hold notifications back while the control works on its own spinners, remember whether anything moved, and raise the event once at the end.

SetMaxNozzle needs the same treatment. Suppose the nozzle spinners hold 10, 20, 30 and 40 and the limit drops to 25. NumericUpDown clamps the last two to 25, and today the host hears nothing. Plain forwarding would fire twice, the first time while the fourth spinner still holds 40. With the grouping, the handler runs once and reads 10, 20, 25 and 25. Raising the limit to 100 clamps nothing, so no event follows.

The setter has a wrinkle: its empty catch swallows an out-of-range value and skips whatever comes after it. If the nozzle limit is 1000 and the incoming nozzles are 5, 9000, 7 and 8, the first spinner takes 5, the second throws and the rest keep their old values. I leave that behaviour alone. If the first spinner did not already hold 5, the control has still changed, so the host should be told, and reading the property then shows what was really accepted. The notification has to come after the catch. Inside the try, an exception from a host's handler would vanish silently, which would make handler bugs very hard to find.

The getter matters too, which is easy to miss. When a user has typed into a NumericUpDown and the text is not yet committed, reading Value parses that text and can raise ValueChanged in the middle of the read. A handler that reads GrayInHeadValue at that point would replace _Data while the outer read is still filling it, and both readers could end up sharing arrays. So the getter also holds notifications until all eight values are collected. It copies _Data into a local before notifying, so a handler that reads or assigns the property cannot swap the struct the outer caller receives.

The closing step clears both flags before it raises the event. A handler may assign GrayInHeadValue or call SetMaxNozzle in response, and that nested work must start from a clean state and produce its own notification if it moves something. Two booleans are enough, with no depth counter, because while notifications are held the spinner handler only records the change and never calls out to host code. A handler that always assigns different values could still loop, as with any change event.

I attach the handlers in the constructor after InitializeComponent, so the designer method stays purely layout and initial values loaded from resources do not count as changes. The header comment gains a sentence about the event, since it is where the control's contract is described. EventHandler and EventArgs need the System namespace, which becomes an import.

Existing callers should notice nothing. The main window creates this control for its "Gray in head" tool and passes it straight to the hosting method. With no subscriber, the raise finds a null handler and returns. The public members keep their signatures, and the values read and assigned are the same as before.

A test should subscribe a counter and check several cases. One spinner moving gives one event, and a full assignment that changes several spinners gives one event with the complete new value readable in the handler. Assigning the current values again gives none. Lowering the limit below two spinners gives one, and a partly rejected assignment gives one when an earlier spinner changed. Another case worth pinning down is a handler that assigns the property during a read, where the outer read must still return the values it collected.

@@ -4,7 +4,10 @@
  * spinners on every read. The setter fills the spinners only from arrays of exactly four entries.
  * SetMaxNozzle raises the upper limit of the nozzle spinners only, so it must run before nozzle
  * numbers above the resource limit are assigned, or those assignments fail silently.
+ * GrayInHeadValueChanged tells the host that a spinner changed; one assignment or one
+ * SetMaxNozzle call raises it at most once, after all spinners are settled.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -36,6 +39,16 @@
         public GrayInHeadControl()
         {
             InitializeComponent();
+
+            // Attached after the resources are applied, so the initial values raise nothing.
+            this.numericUpDown1.ValueChanged += SpinnerValueChanged;
+            this.numericUpDown2.ValueChanged += SpinnerValueChanged;
+            this.numericUpDown3.ValueChanged += SpinnerValueChanged;
+            this.numericUpDown4.ValueChanged += SpinnerValueChanged;
+            this.numericUpDownGray1.ValueChanged += SpinnerValueChanged;
+            this.numericUpDownGray2.ValueChanged += SpinnerValueChanged;
+            this.numericUpDownGray3.ValueChanged += SpinnerValueChanged;
+            this.numericUpDownGray4.ValueChanged += SpinnerValueChanged;
         }
 
         protected override void Dispose(bool disposing)
@@ -53,10 +66,59 @@
         /// </summary>
         public void SetMaxNozzle( int maxNozzle )
         {
+            BeginSpinnerUpdate();
             this.numericUpDown1.Maximum = maxNozzle;
             this.numericUpDown2.Maximum = maxNozzle;
             this.numericUpDown3.Maximum = maxNozzle;
             this.numericUpDown4.Maximum = maxNozzle;
+            EndSpinnerUpdate();
+        }
+
+        /// <summary>
+        /// Raised after any nozzle or gray spinner has changed, by the user or by code.
+        /// </summary>
+        public event EventHandler GrayInHeadValueChanged;
+
+        private bool _InUpdate;
+        private bool _ChangedInUpdate;
+
+        protected virtual void OnGrayInHeadValueChanged(EventArgs e)
+        {
+            EventHandler handler = GrayInHeadValueChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void SpinnerValueChanged(object sender, EventArgs e)
+        {
+            if (_InUpdate)
+            {
+                _ChangedInUpdate = true;
+                return;
+            }
+            OnGrayInHeadValueChanged(EventArgs.Empty);
+        }
+
+        private void BeginSpinnerUpdate()
+        {
+            _InUpdate = true;
+            _ChangedInUpdate = false;
+        }
+
+        /// <summary>
+        /// Clears the flags before raising the event, so a handler may change the control again.
+        /// </summary>
+        private void EndSpinnerUpdate()
+        {
+            bool changed = _ChangedInUpdate;
+            _InUpdate = false;
+            _ChangedInUpdate = false;
+            if (changed)
+            {
+                OnGrayInHeadValueChanged(EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -68,6 +130,9 @@
         {
             get
             {
+                 // Reading Value commits half-typed text and so can change a spinner; the event
+                 // waits until the struct is complete.
+                 BeginSpinnerUpdate();
                  // Builds new arrays on each read, so changing the returned arrays does not touch
                  // the spinners.
                  _Data = new GrayInHeadStruct();
@@ -84,11 +149,15 @@
                  _Data.Gray[2] = (int)this.numericUpDownGray3.Value;
                  _Data.Gray[3] = (int)this.numericUpDownGray4.Value;
 
-                return _Data;
+                // A handler may read or assign this property and replace _Data.
+                GrayInHeadStruct result = _Data;
+                EndSpinnerUpdate();
+                return result;
             }
             set
             {
                 _Data = value;
+                BeginSpinnerUpdate();
                 // A value outside a spinner's range throws, and the empty catch then skips the
                 // remaining assignments. Earlier spinners keep their new values, and if a nozzle
                 // value failed, the gray spinners are not set at all.
@@ -112,6 +181,8 @@
                     }
                 }
                 catch{}
+                // Outside the try, so that exceptions from a handler are not swallowed.
+                EndSpinnerUpdate();
             }
         }
 
